The beam deflection report judges only the permanent load: the final deflection is compared with span/240, and the span/180 limit is worked out but never used. A designer therefore cannot see how much the live load q adds. On request, the report should also give the immediate live-load deflection and say whether it stays below span/180. Without that request, the report must stay exactly as it is.

The closing part of performSehim sets nihai to lambda_i times ganlik, which is a pure dead-load value, and its comment says that only span/240 is printed and checked. Next to deflectionLimit240 the method also computes deflectionLimit180, but nothing is compared with it. So the live load q has no influence on the verdict, and a reader of the report is not told that. The cracking test compares Mg alone with Mcr, which is consistent with the dead-load result but says nothing about the beam under g and q together.

I want a separate check, not q mixed into nihai. Adding q to nihai would change the existing total and possibly the span/240 verdict, and lambda_i is applied to the dead-load deflection only. A public bool that defaults to false keeps today's report for every caller that does not set it. The new text goes after the existing verdict, so the order of what is already printed stays the same even when the check is on.

The live-load part has to be a difference: the deflection under g + q minus ganlik. Calling getBTLoadSehim with q alone would be shorter, but a beam that cracks further under q also loses stiffness for the load it already carries, and that call would miss this. The inertia for the combined load is Ic while Mg + Mq does not exceed Mcr. Above that it is the cubic blend of Ic and Icr, capped at Ic. I store it in the existing public field Iefq.

Take Mcr = 54 kNm, Ic = 5.4e9 mm4 and Icr = 2.0e9 mm4. With Mg = 90 kNm and Mq = 67.5 kNm, the present lines find the section cracked under Mg and end with the span/240 verdict. With the check on, the combined moment is 157.5 kNm, the cubed ratio is about 0.0403, and Iefq comes to about 2.14e9 mm4. The report then adds the extra deflection and its own verdict. With Mg = 30 kNm and Mq = 15 kNm, the sum of 45 kNm stays below Mcr, so Iefq equals Ic.

The comparison with deflectionLimit180 is strict, like the one I describe for span/240, so a deflection equal to the limit fails. If performSehim returns early because the depth makes the calculation unnecessary, the live-load check does not run either, and the doc comment on the option says so. The limit is only needed inside the new block, so I compute it there; getTS500SehimLimit180 is probably a plain function of the span, which still has to be checked. The comments that call Mg the only moment and span/240 the only limit need rewording. A test should pin down that the report is identical with the option off, that q = 0 gives a live-load deflection of zero, and that both the uncracked and the cracked combined case pick the right inertia.

@@ -4,7 +4,8 @@
  * compares the depth h with span/10 and returns right after reporting when the depth exceeds it,
  * so Ic, Icr and Iefg are not set by that call. Otherwise it computes the gross inertia, a
  * cracking moment from Ic and yt, and the cracked inertia via getcForRectangle. It then scales the
- * deflection by a factor from CSehimUtils.getLambda and checks it against span/240.
+ * deflection by a factor from CSehimUtils.getLambda and checks it against span/240. With
+ * checkLiveLoadSehim set, the immediate deflection added by q is also checked against span/180.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
         /// the check.
         /// </summary>
         public bool isSehimHesabıGereklimi = false;
+
+        /// <summary>
+        /// When true, performSehim also reports the immediate deflection caused by q and checks it
+        /// against span/180. It has no effect when the depth check ends the report early.
+        /// </summary>
+        public bool checkLiveLoadSehim = false;
         public CDikdortgenKiris sec;
         public double Lhes;
         public double g;
@@ -140,7 +147,8 @@
             double Mcr = 2.5 * fctd * Ic / yt;
             sb.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text41 + "    Mcr: " + get2Digits(Mcr / 1000000) + " kNm");
 
-            // Cracking is judged on Mg alone, the only moment this class uses for deflection.
+            // Cracking is judged on Mg alone, the moment behind the dead-load deflection. The
+            // optional live-load check compares Mg + Mq with Mcr on its own.
             if (Mg > Mcr)
             {
                 isTallCase = true;
@@ -198,13 +206,12 @@
             sb.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text50 + ": " + get2Digits(lambda_i * ganlik) + " mm");
 
             // The final deflection is the dead-load deflection times lambda_i, with no live-load
-            // or Pe terms. Only span/240 is printed and checked, and the total must be strictly
-            // below it.
+            // or Pe terms. It is checked against span/240 and must be strictly below it. The
+            // optional live-load check at the end uses span/180.
             double nihai = lambda_i * ganlik;
             sb.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text52 + ": " + get2Digits(nihai) + " mm");
 
             double deflectionLimit240 = CSehimUtils.getTS500SehimLimit240(Lhes);
-            double deflectionLimit180 = CSehimUtils.getTS500SehimLimit180(Lhes);
             sb.AppendLine("");
             sb.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text54 + ": " + get2Digits(deflectionLimit240) + " mm");
 
@@ -217,6 +224,32 @@
             else
             {
                 sb.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text56);
+            }
+
+            if (checkLiveLoadSehim)
+            {
+                double Mgq = Mg + Mq;
+                sb.AppendLine("");
+                sb.AppendLine("Sabit ve hareketli yüklerden (g+q) oluşan eğilme momenti: " + get2Digits(Mgq / 1000000) + " kNm");
+
+                Iefq = Ic;
+                if (Mgq > Mcr)
+                {
+                    double ratio = Math.Pow(Mcr / Mgq, 3.0);
+                    Iefq = Math.Min(ratio * Ic + (1 - ratio) * Icr, Ic);
+                }
+                sb.AppendLine("g+q momentine göre etkin atalet momenti Ieffq= " + get2Digits(Iefq) + " mm4");
+
+                // The live-load part is a difference, because further cracking under q also
+                // increases the deflection caused by g.
+                double qanlik = CSehimUtils.getBTLoadSehim(g + q, Lhes, Ec, Iefq) - ganlik;
+                double deflectionLimit180 = CSehimUtils.getTS500SehimLimit180(Lhes);
+                sb.AppendLine("Hareketli yükten oluşan ani sehim: " + get2Digits(qanlik) + " mm");
+                sb.AppendLine("Hareketli yük için sehim sınırı (L/180): " + get2Digits(deflectionLimit180) + " mm");
+                if (qanlik < deflectionLimit180)
+                    sb.AppendLine("Hareketli yük sehimi sınırın altındadır, uygundur.");
+                else
+                    sb.AppendLine("Hareketli yük sehimi sınırın altında değildir, uygun değildir.");
             }
         }
     }
